The Cancel test does not check what its name claims. Cancel_StoresNothing stores HideOutput as false, ticks the checkbox, cancels, and then checks only that HideOutput still reads false. If Cancel wrote any other value of the General page, the test would still pass. That includes the page's current values or the defaults for values that were never stored. The radio button choice is also never changed before cancelling. Cancel should be shown to leave every General value exactly as it was stored, both after changes and when the page is only opened and closed.

The test class opens the add-in's option pages through the scripted shell. It checks four things: the General page shows what OptionPageProperties reads from the registry, OK writes changes back, Cancel writes nothing, and the Test Runners page lists runners found in the registry. The constructor walks an inline array of the six General value names and hands each to registry.Set with a null value. RegistryEntries records those entries and restores them in Dispose, so whatever OK writes during a test is put back afterwards.

Cancel_StoresNothing sets properties.HideOutput to false and opens "options General". It sets the HideOutputCheckBox to true, executes "cancel", and asserts that properties.HideOutput is false. That single assertion is the only evidence for the claim in the test's name and in the file's header comment. It catches one failure: a Cancel that saves the page as it stands, which would turn HideOutput true. It misses every other way Cancel can write. For example, Cancel might save only the values the user did not touch. It might save the values the page loaded on opening, which are the same as what is stored for HideOutput. It might also write defaults for values that were absent. The categories filter, the cache-process flag, the output-window flag, the 32-bit flag and the categories list are never looked at after cancelling.

So the test passes for an implementation that rewrites five of the six values on Cancel. Take a Cancel that saves the page's loaded state. Under the present lines, HideOutput is stored false, the page loads false, and Cancel writes false back. The assertion sees false and passes, even though the registry was written. The same Cancel also creates entries for values that had nothing stored before, and nothing notices that either.

I want the test to compare the registry itself, not one property, before the page opens and after it is cancelled. Reading through OptionPageProperties is not enough for this. Its getters probably fall back to defaults when a value is absent, so "absent" and "written with the default" look the same through them. The registry key under General is what the page and OptionPageProperties share. It is also what RegistryEntries restores, so reading it directly is the honest check. I read each of the six names from Registry.CurrentUser under General, before and after, and compare the two arrays. If the key does not exist, every entry reads null.

I considered asserting that each untouched value is null after Cancel. That would rely on what registry.Set does with a null value in the constructor. It probably deletes the value, but that is a detail of RegistryEntries I would rather not build on. A before-and-after snapshot holds whatever the starting state is. It holds whether a value is missing, stored as a string, or stored as a number. xUnit's Assert.Equal on two object arrays compares element by element with Equals, which works for strings and boxed integers alike.

The six names are needed in two places now: the constructor, which records them for restoring, and the snapshot, which reads them. I move the inline array into a static readonly field so both use the same list. If a seventh value is added to the page later, it is then both restored and checked. If the constructor and the snapshot had separate lists, one of them could silently miss the new value. The constructor's behaviour does not change: it hands the same six names to registry.Set in the same order.

The existing Cancel test also becomes sharper in what it changes on the page. Besides ticking the checkbox, it stores CategoriesFilter as "exclude" beforehand and then selects includeCategoriesRadioButton before cancelling. It then checks that properties.CategoriesFilter is still "exclude", next to the existing check that HideOutput is still false, and finally compares the snapshots. This mirrors the OK test, which makes the same two changes and expects "include" and true. The two tests now differ only in the button pressed, and the pair shows that the radio choice is discarded as well as the checkbox.

There is a second case the current test cannot reach: opening the page and cancelling without touching anything. Here a Cancel that writes back loaded values or defaults leaves the page looking unchanged. Only the registry shows the difference, for example a CategoriesFilter value appearing where none was stored. I add a separate fact that takes a snapshot, opens "options General", executes "cancel" and compares snapshots. It stores nothing through properties first, so it runs against whatever state the constructor left.

Edge cases: the General key may not exist at all when a test starts, because OptionsRegistryRoot might never have been created on the machine. OpenSubKey then returns null, and the snapshot is six nulls. If Cancel wrongly creates the key and writes into it, the second snapshot holds non-null values and the comparison fails, which is the point. The key is opened read-only and disposed straight away, so it does not hold a handle the shell might need. Values read as strings or integers depend on how OptionPageProperties stores them. The comparison does not care as long as the same type is read back both times, which it is, since nothing else writes between the two reads.

Nothing else in the class has to change. The OK test still expects its two changes to be stored. TestRunnersPage_ListsTheRegisteredRunners does not touch the General values. Dispose still quits the shell, deletes the setup state and restores the recorded entries. Entries that the new tests leave untouched are simply restored to what they already are. The header comment's summary of Cancel becomes more precise: every General value is left exactly as stored, not only a changed one.

What the tests now pin down is that Cancel discards the checkbox change and the radio button change, and writes none of the page's values in any form, whether or not anything was changed. A Cancel that saves the loaded state, or writes defaults for absent values, now fails both Cancel tests.

@@ -1,7 +1,8 @@
 /*
  * Opens the add-in's option pages through the scripted shell and checks both directions: the
  * General page shows the values OptionPageProperties reads from the registry, OK writes changes
- * back and Cancel writes nothing, and the Test Runners page lists runners found in the registry.
+ * back and Cancel leaves every General value exactly as it was stored, whether or not anything
+ * on the page was changed, and the Test Runners page lists runners found in the registry.
  * RegistryEntries records each General value OK may write and restores it in Dispose, after the
  * shell has quit.
  */
@@ -19,6 +20,9 @@
 	public class OptionsDialogTests : IDisposable
 	{
 		private const string General = OptionPageProperties.OptionsRegistryRoot + @"\" + OptionPageProperties.GeneralCategory;
+		// Every value of the General page: OK writes each of them, Cancel must write none.
+		private static readonly string[] GeneralValueNames = new string[] { OptionPageProperties.HideOutputValueName, OptionPageProperties.CategoriesFilterValueName, OptionPageProperties.CategoriesValueName,
+			OptionPageProperties.CacheProcessValueName, OptionPageProperties.ActivateOutputWindowValueName, OptionPageProperties.AnyCPU32BitValueName };
 		private readonly IdeText output = new IdeText();
 		private readonly string setupState = Path.Combine(Path.GetTempPath(), "AlneRio.Tests.Options-" + Guid.NewGuid() + ".txt");
 		private readonly RegistryEntries registry = new RegistryEntries();
@@ -28,8 +32,7 @@
 		public OptionsDialogTests()
 		{
 			// OK writes every value of the page: each is put back afterwards.
-			foreach (string name in new string[] { OptionPageProperties.HideOutputValueName, OptionPageProperties.CategoriesFilterValueName, OptionPageProperties.CategoriesValueName,
-				OptionPageProperties.CacheProcessValueName, OptionPageProperties.ActivateOutputWindowValueName, OptionPageProperties.AnyCPU32BitValueName })
+			foreach (string name in GeneralValueNames)
 				registry.Set(Registry.CurrentUser, General, name, null);
 			shell = new Shell(new Ide(TextWriter.Synchronized(output)), setupState);
 			shell.LoadAddIns(new string[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlneRio.AddIn") });
@@ -40,6 +43,16 @@
 			shell.Quit();
 			File.Delete(setupState);
 			registry.Dispose();
+		}
+
+		/// <summary>The General values as they stand in the registry, in the order of GeneralValueNames; null where a value is absent.</summary>
+		private static object[] StoredValues()
+		{
+			object[] values = new object[GeneralValueNames.Length];
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(General))
+				for (int i = 0; i < values.Length; i++)
+					values[i] = key == null ? null : key.GetValue(GeneralValueNames[i]);
+			return values;
 		}
 
 		[Fact]
@@ -67,13 +80,33 @@
 		public void Cancel_StoresNothing()
 		{
 			properties.HideOutput = false;
+			properties.CategoriesFilter = "exclude";
+			object[] stored = StoredValues();
 
 			shell.Execute("options General");
 			shell.Execute("option HideOutputCheckBox true");
+			shell.Execute("option includeCategoriesRadioButton true");
 			shell.Execute("cancel");
 
-			// Still false, since cancel discards the checkbox change.
+			// Still false and exclude, since cancel discards the checkbox and radio button changes.
 			Assert.False(properties.HideOutput);
+			Assert.Equal("exclude", properties.CategoriesFilter);
+			// No value of the page is written at all, neither the shown values nor defaults for
+			// the values that were not stored.
+			Assert.Equal(stored, StoredValues());
+		}
+
+		[Fact]
+		public void Cancel_WithNothingChanged_StoresNothing()
+		{
+			object[] stored = StoredValues();
+
+			shell.Execute("options General");
+			shell.Execute("cancel");
+
+			// Opening the page and cancelling leaves the registry as it was: the values loaded on
+			// opening are not written back.
+			Assert.Equal(stored, StoredValues());
 		}
 
 		[Fact]
